The ignore options control holds the user's current choice, but it says nothing when that choice changes. A host that wants to refresh a preview, update a caption or enable a button as the user picks an option has to read the value at a moment of its own choosing or attach to the property from outside. The control should announce each real change of choice itself, giving both the previous and the new value, and a containing panel or window should be able to listen. Hosts that only read the choice must keep working unchanged, including the Segment default.

The control keeps its state in one dependency property, IgnoreProperty, wrapped by the Ignore property. The registration passes a PropertyMetadata that carries only the default, IgnoreEditType.Segment. There is no change callback, so when a bound check control writes a new member, the stored value moves and nothing else in the class hears about it. The information exists at exactly the right moment inside the property system, and the control simply never passes it on.

For a host that reads the answer once, that is enough. Chart.cs does this: it creates an IgnoreEditOptions and switches on its Ignore value. A host that wants to respond while the user is still choosing has a harder time. It can poll, bind a property of its own, or use DependencyPropertyDescriptor to watch the property from outside. The last of these gives no old value and keeps the control alive until the handler is detached, which is easy to forget. A notification belongs on the control.

I want the notification to hang off the property and not off the CLR setter. Bindings and styles call SetValue directly and bypass the wrapper, so code placed in the set accessor of Ignore would miss the very case that matters, a user clicking an option. A PropertyChangedCallback in the metadata sees every route. The default stays the first argument of the same PropertyMetadata constructor family, so a fresh control still reports Segment.

For the shape of the event I choose a bubbling routed event over a plain CLR event. This is a UserControl that sits inside some panel or window, and bubbling lets that container attach one handler without holding a reference to the control. RoutedPropertyChangedEventHandler from the framework already carries a typed OldValue and NewValue, so I need no argument class of my own. It is also the pattern RangeBase uses for ValueChanged, which makes it familiar to anyone writing WPF markup.

One detail of the registration needs care. IgnoreProperty is created with RegisterAttached, which means the metadata, and therefore the callback, applies to any DependencyObject the property is set on, not only to this control. A hard cast in the callback would throw if somebody set the property on, say, a Grid. I use an as cast and return quietly when the object is not an IgnoreEditOptions. Switching to Register would be tidier in theory, but markup may already rely on the attached form, and that is a separate question which this need does not force.

Take a fresh control and a check control whose parameter names some member other than Segment. The user selects it, ConvertBack receives true and returns that member, and Ignore moves away from Segment. Under the present lines that is the end of it. Under the new lines the callback runs with Segment as the old value and the chosen member as the new one, and IgnoreChanged is raised once with both. A handler that reads Ignore at that point already gets the new member, because the property system stores the value before it calls back.

The count of one deserves a check, because selecting one option usually clears another. The control being cleared sends false through ConvertBack, which returns Binding.DoNothing, so the source is not touched and no second change occurs. That existing rule now carries extra weight: if someone later made the false branch return a value, hosts would start seeing spurious intermediate changes. I extend the comment there to say so, and leave the logic alone.

The second example is the quiet one. Assigning Segment to a fresh control changes nothing in effect, and the property system does not invoke the callback when the effective value is equal to the old one. So no event is raised, just as nothing observable happens today. The same holds for creating the control: the default is not a change. A host that needs the starting value therefore still has to read Ignore once, and the documentation on the event should say that plainly so nobody waits for an initial announcement.

I split the work into a static callback and a protected virtual OnIgnoreChanged. The callback only sorts out the sender and unboxes the values, while the virtual method raises the event, so a derived control can react before or after the hosts do without subscribing to itself. A handler may also set Ignore again from inside the event. That produces a nested notification, and later listeners of the outer one then see a NewValue that no longer matches the property. This is ordinary WPF behaviour, and I see no reason to add a guard against it.

Existing callers should notice nothing. The Ignore getter and setter keep their bodies, the public field name IgnoreProperty stays, and the event has no effect while nobody is subscribed. The opening comment of the source describes what the control offers, so it should mention the announcement too, and the Ignore property gets a short summary that points to the event.

A test has to run on an STA thread, since it constructs a UserControl. It should pin that a new control reports Segment, that assigning a different member raises the event exactly once with the right old and new values, and that assigning the same member again raises nothing. It should also place the control in a panel and check that a handler added there is reached. Last, it should set IgnoreProperty on an unrelated element and confirm that no exception escapes, because that is the case the attached registration makes possible.

@@ -3,6 +3,8 @@
  * together with one shared converter for binding that value to check states. The converter's
  * ConverterParameter names an enum member. Convert reports whether the current value is that
  * member, and ConvertBack writes the member back only when the bound control becomes true.
+ * Each time the value really changes, the control raises the bubbling IgnoreChanged event with
+ * the old and the new value, so a host can follow the choice while it is being made.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,11 @@
         //======================================================================
         #region Members
         //======================================================================
-        public static DependencyProperty IgnoreProperty = DependencyProperty.RegisterAttached("Ignore", typeof(IgnoreEditType), typeof(IgnoreEditOptions), new PropertyMetadata(IgnoreEditType.Segment));
+        public static DependencyProperty IgnoreProperty = DependencyProperty.RegisterAttached("Ignore", typeof(IgnoreEditType), typeof(IgnoreEditOptions), new PropertyMetadata(IgnoreEditType.Segment, IgnorePropertyChanged));
+        /// <summary>
+        /// Identifies the IgnoreChanged event. It bubbles, so a containing panel or window can listen.
+        /// </summary>
+        public static readonly RoutedEvent IgnoreChangedEvent = EventManager.RegisterRoutedEvent("IgnoreChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<IgnoreEditType>), typeof(IgnoreEditOptions));
         /// <summary>
         /// Created lazily on first read of Converter, then shared by every instance.
         /// </summary>
@@ -53,8 +59,26 @@
         #endregion
         //======================================================================
 
+        #region Public Events
+        //======================================================================
+        /// <summary>
+        /// Raised after Ignore has changed, whether through a binding or from code. It is not
+        /// raised for the initial default, so read Ignore once to learn the starting value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IgnoreEditType> IgnoreChanged
+        {
+            add { AddHandler(IgnoreChangedEvent, value); }
+            remove { RemoveHandler(IgnoreChangedEvent, value); }
+        }
+        //======================================================================
+        #endregion
+        //======================================================================
+
         #region Public Properties
         //======================================================================
+        /// <summary>
+        /// The current choice, Segment by default. Every change is announced by IgnoreChanged.
+        /// </summary>
         public IgnoreEditType Ignore
         {
             get { return (IgnoreEditType)GetValue(IgnoreProperty); }
@@ -76,6 +100,31 @@
         #endregion
         //======================================================================
 
+        #region Change Notification
+        //======================================================================
+        private static void IgnorePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is registered as attached, so it can be set on any object. Only
+            // this control has a choice to announce.
+            var options = d as IgnoreEditOptions;
+            if (options == null)
+            {
+                return;
+            }
+            options.OnIgnoreChanged((IgnoreEditType)e.OldValue, (IgnoreEditType)e.NewValue);
+        }
+        //======================================================================
+        /// <summary>
+        /// Raises IgnoreChanged. Ignore already returns newValue when this is called.
+        /// </summary>
+        protected virtual void OnIgnoreChanged(IgnoreEditType oldValue, IgnoreEditType newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<IgnoreEditType>(oldValue, newValue, IgnoreChangedEvent));
+        }
+        //======================================================================
+        #endregion
+        //======================================================================
+
         private class EditTypeToCheckedConverter : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -89,7 +138,8 @@
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 // Returning DoNothing on false leaves the source unchanged when a control is
-                // cleared. Only the control that becomes true writes its member back.
+                // cleared. Only the control that becomes true writes its member back, so moving
+                // from one option to another raises IgnoreChanged once, with no value in between.
                 if (value is bool && !(bool)value)
                 {
                     return Binding.DoNothing;
